The apply test never shows that a device number typed into the BLE control actually reaches the module. It types 1000, which the module does not take, and then expects the module and the box to still hold 7. So a control that never sent the device number at all would pass the test. The test should show a valid device number being written and read back. It should also keep the refused-number behaviour as its own clearly described case, including that the other settings from the same click still go through.

The apply test starts from a module whose device number is 7 and switches password protection from 0 to 1. It fills in a password, the device number "1000", group number "42" and RF power index 6, then clicks btnBLE. It then asserts that the module holds EnableStatus 1, password "s3cret", group 42 and RF power 6. For the device number it asserts 7, and it expects the box to show "7" again after the click.

So this test treats 1000 as a value the module refuses, probably because it is out of range. No comment says so, and nothing in the test ever shows a device number being accepted. That leaves a real gap.

Suppose the control ignored txtDeviceNum entirely when applying. The module would keep 7, the control would redisplay 7, and every assertion would still hold. The same is true for the second half. After an empty device-number box, it only checks that the box shows "7" again, which a control that never touches the device number also satisfies. The test claims "Apply writes the settings", but for one of the four numeric fields it only ever proves the opposite.

I want two things pinned down separately. First, a device number the module takes is written and shown back. Second, a device number the module refuses leaves the old value in place while the rest of the click still applies. Mixing them in one click is what hid the gap.

For the accepted value I pick 12 in the main apply test. The module's starting device number is 7 and 1000 is refused, so the limit probably sits somewhere below 1000. A small value like 12 is very likely inside any range that admits 7. It also differs from 7, so a control that skips the field fails with 7 where 12 is expected. With the current lines, typing "1000" gives io.DeviceNum 7 and a box showing "7". With the new lines, typing "12" must give io.DeviceNum 12 and a box showing "12", and only a control that really sends the number passes.

Changing that value ripples into the second half of the same test. There the comment says the module keeps 7 and 42 after the empty and "abc" entries, and the box is expected to read "7". After the first click the module now holds 12, so the comment must say 12 and 42 and the box assertion must expect "12". I also assert io.DeviceNum and io.GroupNum directly there. Reading only the boxes relies on the control refreshing them from the module. Checking the module itself states plainly that neither empty text nor "abc" was sent.

The refused number must not be lost, because that check is worth keeping and I may not loosen any. I move it into its own test. It opens a fresh module with device number 7 and enters "1000", group "42" and RF index 6. After the click it asserts the module still holds 7, the box shows "7", group 42 and RF power 6 are applied, and the combo reads "-10 dBm". These are the same expectations the original first half made for that input. A comment states why 7 survives.

I also considered keeping everything in one test and applying "1000" as a third step after "12". But the second half already carries the state of two earlier clicks, and a third would make a failure hard to place. A separate test, built from NewModule like the others, keeps each case readable.

One difference from the original setting is that the new test leaves EnableStatus at 1, so the checkbox starts checked and is not touched. The original first half toggled protection in the same click. The refusal of a device number should not depend on the password checkbox, and the main test still covers the toggle from 0 to 1 and back.

To make sure the refusal does not leave the control stuck, the new test follows up by typing "12" and clicking again. It then expects io.DeviceNum 12 and the box to show "12". That way the refused case also shows that the next valid value goes through from the same control. The RefreshMaster and opening tests are unaffected, and Open, NewModule and Dispose stay as they are.

@@ -73,16 +73,18 @@
         Button apply = (Button)ctrl.Controls["btnBLE"];
         enable.Checked = true;
         ctrl.Controls["txtPWD"].Text = "s3cret";
-        ctrl.Controls["txtDeviceNum"].Text = "1000";
+        // A device number the module takes and that differs from 7, so the check shows the number
+        // is really sent and not just left as it was.
+        ctrl.Controls["txtDeviceNum"].Text = "12";
         ctrl.Controls["txtGroupNum"].Text = "42";
         ((ComboBox)ctrl.Controls["cboRFPW"]).SelectedIndex = 6;
         apply.PerformClick();
         Assert.Equal(1, io.EnableStatus);
         Assert.Equal("s3cret", io.Password);
-        Assert.Equal(7, io.DeviceNum);
+        Assert.Equal(12, io.DeviceNum);
         Assert.Equal(42, io.GroupNum);
         Assert.Equal(6, io.RFPower);
-        Assert.Equal("7", ctrl.Controls["txtDeviceNum"].Text);
+        Assert.Equal("12", ctrl.Controls["txtDeviceNum"].Text);
         Assert.Equal("42", ctrl.Controls["txtGroupNum"].Text);
         Assert.Equal("-10 dBm", ctrl.Controls["cboRFPW"].Text);
 
@@ -96,9 +98,37 @@
         Assert.Equal(0, io.EnableStatus);
         Assert.False(enable.Checked);
         Assert.Equal(2, io.RFPower);
-        // Neither empty text nor abc is sent, so the module keeps 7 and 42 and the boxes show them
+        // Neither empty text nor abc is sent, so the module keeps 12 and 42 and the boxes show them
         // again.
+        Assert.Equal(12, io.DeviceNum);
+        Assert.Equal(42, io.GroupNum);
+        Assert.Equal("12", ctrl.Controls["txtDeviceNum"].Text);
+        Assert.Equal("42", ctrl.Controls["txtGroupNum"].Text);
+    }
+
+    [Fact]
+    public void ApplyKeepsTheDeviceNumberWhenTheModuleRefusesIt()
+    {
+        CIO io = NewModule();
+        Control ctrl = Open(io);
+        Button apply = (Button)ctrl.Controls["btnBLE"];
+        // 1000 is not taken as a device number: the module keeps 7 and the box shows it again,
+        // while the other settings of the same click still go through.
+        ctrl.Controls["txtDeviceNum"].Text = "1000";
+        ctrl.Controls["txtGroupNum"].Text = "42";
+        ((ComboBox)ctrl.Controls["cboRFPW"]).SelectedIndex = 6;
+        apply.PerformClick();
+        Assert.Equal(7, io.DeviceNum);
+        Assert.Equal(42, io.GroupNum);
+        Assert.Equal(6, io.RFPower);
         Assert.Equal("7", ctrl.Controls["txtDeviceNum"].Text);
         Assert.Equal("42", ctrl.Controls["txtGroupNum"].Text);
+        Assert.Equal("-10 dBm", ctrl.Controls["cboRFPW"].Text);
+
+        // After a refused number, a number the module takes still goes through.
+        ctrl.Controls["txtDeviceNum"].Text = "12";
+        apply.PerformClick();
+        Assert.Equal(12, io.DeviceNum);
+        Assert.Equal("12", ctrl.Controls["txtDeviceNum"].Text);
     }
 }
